When a user reviews an imported job row, picking a system area in the popup or sending back a new text from the job description dialog overwrites what came from the spreadsheet. The imported value is then lost, and a wrong pick can only be undone by looking it up in the sheet or importing again. Users should be able to put the system area and the job description back, independently, to what the row held before the first popup or dialog result. That choice should only be available while there is something to put back. The owner should still be told when a system area is put back.

Two replies reach this row from outside. In RecieveObject a system area response writes CategoryId into PgrId and Name into SystemAreaName, then calls RaiseExternalChanges. In OnJobDescriptionUpdated the text from the dialog is assigned to GuidelineDescription. In both places the old value is simply overwritten, and nothing keeps a copy.

That matters because of where the values come from. The bulk import dialog fills PgrId, SystemAreaName and GuidelineDescription from worksheet cells, so at the moment of a wrong pick the row holds the only copy the user has on screen. One mistaken click in the hierarchy costs them the imported id and name together, and the way back is the spreadsheet.

The need is for a way back that belongs to the row. The row receives the replies, so it is the only place that sees the old and the new value side by side. If the owner did this, it would need a hook that fires before the write, and RaiseExternalChanges fires after it, when the old id is already gone. So I keep the replaced values here and offer two commands next to the existing ones.

I keep system area and description separate. They arrive through different replies, and a user who regrets the area may well want to keep a description they have just rewritten. A single command that undoes everything would force them to lose good work in order to repair bad work.

The next question is which value to go back to. A full history would give step-by-step undo, but the useful target is what the row held before the popup first touched it, which for an imported row is normally the sheet's value. So I remember only when nothing is currently marked as replaced. A second and third pick leave the first remembered value alone. Once the user restores, the mark is cleared, and a later pick starts afresh from whatever the row holds then.

I do not use null as the sign that nothing is remembered. A sheet cell can be empty, so null or blank may be the very value the row had, and going back to it is legitimate. Separate flags, IsSystemAreaReplaced and IsJobDescriptionReplaced, say whether there is something to restore. They are public to read, so a view can also mark a changed row, but only this class sets them.

Each flag is worked out after the write by comparing the remembered value with the incoming one. That covers a dialog that sends back the same text, and also a user who edits a description and then edits it back by hand. In either case nothing differs from the remembered value and the command stays disabled. For the system area I compare both id and name, because a pick can keep the id while changing a name that was mistyped in the sheet.

Take a row with PgrId "A1" and SystemAreaName "Main engine". The user picks a response with CategoryId "B2" and Name "Boiler", then another with "C3" and "Pumps". Under the present lines the row ends at "C3" and "Pumps", and "A1" is gone. Under the new lines the first pick remembers "A1" and "Main engine", the second leaves them alone, and restoring puts back "A1" and "Main engine" and clears the flag. Picking "A1" with "Main engine" again in the popup clears the flag as well, since nothing differs any more.

For the description, take a row holding "Clean the filters" whose dialog replies "Clean the filters and strainers". Today the row holds the longer text and the shorter one is lost. With the change the row still holds the longer text straight after the reply, so code relying on that outcome is unaffected, but the shorter text is remembered and RestoreJobDescriptionCommand becomes available. A reply of exactly "Clean the filters" leaves the command disabled.

PgrIdDoesNotExist needs care. The rule for PgrId returns "System area id does not exist in database." when that flag is set, and the flag describes a particular id. If an unknown imported id is replaced by a good pick, the owner probably clears the flag. Putting the unknown id back while the flag stays cleared would let it pass that rule. So I remember the flag together with the id and put it back before writing PgrId, in case writing the id prompts validation. The comment in that rule says the flag is set by other code, so it has to mention the restore as well.

Restoring an area also calls RaiseExternalChanges, last, as a pick does. To the owner, a restored id is just as much a change of system area as a picked one, and the owner probably reacts by checking the id again; having the last word, it can overrule a remembered flag that has gone stale. The comment on ExternalChanges gains the restore case. The description reply does not notify the owner today, so its restore does not either.

The commands need a nudge when their availability changes. RelayCommand asks its CanExecute method only when prompted, so each flag's setter calls RaiseCanExecuteChanged on its command if that command has been created. The commands are built on first access like the existing ones, so an unbound one costs nothing, and the null-conditional call covers the case where no view has asked for it yet.

Cleanup nulls the existing command fields, so it does the same for the two new ones and drops the remembered values. There I write the fields directly rather than through the properties, since a row being torn down has no reason to announce changes. The sentence saying that access to either command property builds a new one becomes wrong with four commands, so it is reworded.

A test should pin down several things: two picks followed by a restore return the first id, name and existence flag and invoke ExternalChanges once more; a reply with unchanged text leaves the description command disabled; restoring one value leaves the other alone; and a blank starting description can be restored. It should also check that each command is disabled again straight after it has run, because a second run has nothing left to put back.

@@ -76,8 +76,8 @@
         /// </summary>
         public Action OnIsSelected;
         /// <summary>
-        /// Raised after a system area arrives from the popup and, through InitialiseIntervals, when
-        /// the Intervals object reports changes.
+        /// Raised after a system area arrives from the popup or is restored and, through
+        /// InitialiseIntervals, when the Intervals object reports changes.
         /// </summary>
         public Action ExternalChanges;
 
@@ -116,12 +116,67 @@
         private SpecialisedObservableCollection<MaintenanceAttributeLookup> _intervalTypes;
         private RelayCommand _hierarchyExplorerCommand;
         private RelayCommand _updateJobDescriptionCommand;
+        private RelayCommand _restoreSystemAreaCommand;
+        private RelayCommand _restoreJobDescriptionCommand;
+        /// <summary>
+        /// System area the row held before the first popup pick, together with the existence flag
+        /// that belongs to that id. Meaningful only while _isSystemAreaReplaced is true, because a
+        /// blank id is a value that can be restored too.
+        /// </summary>
+        private string _replacedPgrId;
+        private string _replacedSystemAreaName;
+        private bool _replacedPgrIdDoesNotExist;
+        private bool _isSystemAreaReplaced;
+        /// <summary>
+        /// Description the row held before the first dialog reply. Meaningful only while
+        /// _isJobDescriptionReplaced is true.
+        /// </summary>
+        private string _replacedDescription;
+        private bool _isJobDescriptionReplaced;
         /// <summary>
         /// Created on first access. CanExecute follows CanOpenHierarchyExplorer, so the command is
         /// disabled until VesId has text.
         /// </summary>
         public RelayCommand HierarchyExplorerCommand => _hierarchyExplorerCommand ?? (_hierarchyExplorerCommand = new RelayCommand(HierarchyExplorer, CanOpenHierarchyExplorer));
         public RelayCommand UpdateJobDescriptionCommand => _updateJobDescriptionCommand ?? (_updateJobDescriptionCommand = new RelayCommand(UpdateJobDescription));
+        /// <summary>
+        /// Puts back the system area held before the first popup pick. Disabled while
+        /// IsSystemAreaReplaced is false.
+        /// </summary>
+        public RelayCommand RestoreSystemAreaCommand => _restoreSystemAreaCommand ?? (_restoreSystemAreaCommand = new RelayCommand(RestoreSystemArea, CanRestoreSystemArea));
+        /// <summary>
+        /// Puts back the description held before the first dialog reply. Disabled while
+        /// IsJobDescriptionReplaced is false.
+        /// </summary>
+        public RelayCommand RestoreJobDescriptionCommand => _restoreJobDescriptionCommand ?? (_restoreJobDescriptionCommand = new RelayCommand(RestoreJobDescription, CanRestoreJobDescription));
+
+        /// <summary>
+        /// True while a popup pick differs from the system area the row held before it.
+        /// </summary>
+        public bool IsSystemAreaReplaced
+        {
+            get { return _isSystemAreaReplaced; }
+            private set
+            {
+                _isSystemAreaReplaced = value;
+                RaisePropertyChanged(() => IsSystemAreaReplaced);
+                _restoreSystemAreaCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a dialog reply differs from the description the row held before it.
+        /// </summary>
+        public bool IsJobDescriptionReplaced
+        {
+            get { return _isJobDescriptionReplaced; }
+            private set
+            {
+                _isJobDescriptionReplaced = value;
+                RaisePropertyChanged(() => IsJobDescriptionReplaced);
+                _restoreJobDescriptionCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Every entity-backed property follows one pattern. With no Entity, the getter returns the
@@ -584,8 +639,19 @@
                     recievedObject as ComponentCategoryTreeResponseViewModel;
                 if (pgrIdResponse != null)
                 {
+                    // Only the first pick is remembered, so that a restore goes back past every
+                    // later pick.
+                    if (!IsSystemAreaReplaced)
+                    {
+                        _replacedPgrId = PgrId;
+                        _replacedSystemAreaName = SystemAreaName;
+                        _replacedPgrIdDoesNotExist = PgrIdDoesNotExist;
+                    }
+
                     PgrId = pgrIdResponse.CategoryId;
                     SystemAreaName = pgrIdResponse.Name;
+                    IsSystemAreaReplaced = !Equals(_replacedPgrId, pgrIdResponse.CategoryId) ||
+                                           !Equals(_replacedSystemAreaName, pgrIdResponse.Name);
                     RaiseExternalChanges();
                 }
             }
@@ -602,8 +668,8 @@
             {
                 if (string.IsNullOrWhiteSpace(PgrId))
                     return "System area id cannot be blank.";
-                // PgrIdDoesNotExist is set by other code. This rule only reads it, and only after
-                // the blank check passes.
+                // PgrIdDoesNotExist is set by other code and put back by RestoreSystemArea. This
+                // rule only reads it, and only after the blank check passes.
                 if (PgrIdDoesNotExist)
                     return "System area id does not exist in database.";
 
@@ -723,7 +789,48 @@
         /// </summary>
         private void OnJobDescriptionUpdated(string description)
         {
+            // Only the first reply is remembered, as for the system area.
+            if (!IsJobDescriptionReplaced)
+            {
+                _replacedDescription = _guidelineDescription;
+            }
+
             GuidelineDescription = description;
+            IsJobDescriptionReplaced = !Equals(_replacedDescription, description);
+        }
+
+        private bool CanRestoreSystemArea()
+        {
+            return IsSystemAreaReplaced;
+        }
+
+        /// <summary>
+        /// Puts the remembered id, name and existence flag back. The flag goes first so that the
+        /// PgrId rule never sees the restored id with the flag of the picked one. The owner is told
+        /// last, as after a pick, and may then set the flag anew.
+        /// </summary>
+        private void RestoreSystemArea()
+        {
+            PgrIdDoesNotExist = _replacedPgrIdDoesNotExist;
+            PgrId = _replacedPgrId;
+            SystemAreaName = _replacedSystemAreaName;
+            IsSystemAreaReplaced = false;
+            RaiseExternalChanges();
+        }
+
+        private bool CanRestoreJobDescription()
+        {
+            return IsJobDescriptionReplaced;
+        }
+
+        /// <summary>
+        /// Puts the remembered description back. Like the dialog reply, it does not raise
+        /// ExternalChanges.
+        /// </summary>
+        private void RestoreJobDescription()
+        {
+            GuidelineDescription = _replacedDescription;
+            IsJobDescriptionReplaced = false;
         }
 
         /// <summary>
@@ -794,7 +901,8 @@
         /// constructor's list, which is the caller's own list object, and unregisters both
         /// Messenger handlers with the tokens used in OnInitialised. Callbacks and commands are
         /// dropped before the base cleanup. Because the command fields are nulled, a later access
-        /// to either command property builds a new command.
+        /// to any command property builds a new command. The values remembered for a restore are
+        /// forgotten as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -821,6 +929,15 @@
             ExternalChanges = null;
             _updateJobDescriptionCommand = null;
             _hierarchyExplorerCommand = null;
+            _restoreSystemAreaCommand = null;
+            _restoreJobDescriptionCommand = null;
+            // Written to the fields, so that no PropertyChanged is raised during cleanup.
+            _isSystemAreaReplaced = false;
+            _replacedPgrId = null;
+            _replacedSystemAreaName = null;
+            _replacedPgrIdDoesNotExist = false;
+            _isJobDescriptionReplaced = false;
+            _replacedDescription = null;
             base.Cleanup();
         }
 
